The painter on the current wall can only be moved by touch swipes, so a level cannot be played with a keyboard. That makes playing and checking levels in the editor or on a desktop build awkward. The arrow keys should move the painter exactly as the matching swipe does. They should obey the same rules: no movement before the level starts or after it is completed.

Right now the only input that moves a painter is OnSwipeEnd, which is subscribed to EasyTouch.On_SwipeEnd. It returns at once when playing is false. Otherwise it maps Right, Left, Up and Down to boards[currentWall].MovePainter with the matching BoardController.MOVE_SIDE value, and any other direction does nothing. Update already polls the keyboard, but only for Escape to open the exit popup. Nothing reads the arrow keys, so in the editor a tester has to fake swipes with the mouse. Pressing RightArrow during a level does nothing today.

I want one path that both swipes and keys go through. I will move the playing check and the boards[currentWall] call into a small private helper, MoveCurrentPainter, that takes a MOVE_SIDE. OnSwipeEnd keeps its switch and calls the helper, and Update calls the same helper when an arrow key goes down. I could copy the playing test and the MovePainter call into Update instead. That would give two places that must agree on when the painter may move. The guard matters: after the last wall, StartWall leaves currentWall equal to walls.Count. Only the cleared playing flag keeps boards[currentWall] from going out of range. Putting that guard in one spot keeps it from being forgotten in the keyboard branch.

The key handling goes in Update after the wall-completion check, and it is an else-if chain, so one key press per frame gives at most one move. This is what a single swipe gives. Before onLevelStarted runs, for a level not entered from the city, playing is false and the keys are ignored, just as swipes are. Suppose the last wall is finished in the same frame a key goes down. StartWall then calls OnLevelCompleted, which clears playing, so the key press falls into the helper's early return and nothing is indexed. If a middle wall finishes in that frame, the key moves the painter of the wall that has just been shown. A swipe ending in that frame would do the same. Escape keeps its current behaviour, and the switch in OnSwipeEnd keeps ignoring None and other directions.

Nothing outside this class needs to change. The public members used elsewhere — Instance, dropItems, loading, onLevelStarted, ShowTips, didSelectLevelCompletedNext and loadingPanel — are untouched. The helper is private.

Some examples. A Right swipe while playing calls MovePainter(RIGHT) on the current board today, and it still does after the change, only through the helper. RightArrow while playing does nothing today and will call MovePainter(RIGHT) on boards[currentWall]. UpArrow after the level is completed, when currentWall equals walls.Count, reaches the helper and returns without touching boards. A test should check three things. Each arrow key must produce the same MovePainter side as the matching swipe. No key or swipe may move anything while playing is false. Pressing two arrow keys in the same frame must give only one move.

@@ -207,6 +207,25 @@
             uiGameplay.hideSkipWallButton();
             StartWall(currentWall + 1);
         }
+
+        // Arrow keys move the painter like the matching swipe, for playing with a keyboard or in
+        // the editor. At most one move is made per frame.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveCurrentPainter(BoardController.MOVE_SIDE.RIGHT);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveCurrentPainter(BoardController.MOVE_SIDE.LEFT);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveCurrentPainter(BoardController.MOVE_SIDE.UP);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveCurrentPainter(BoardController.MOVE_SIDE.DOWN);
+        }
     }
 
     /// <summary>
@@ -226,26 +245,34 @@
 
     void OnSwipeEnd(Gesture gesture)
     {
-        if (!playing)
-        {
-            return;
-        }
         // Any other direction, such as None, does nothing.
         switch (gesture.swipe)
         {
             case EasyTouch.SwipeDirection.Right:
-                boards[currentWall].MovePainter(BoardController.MOVE_SIDE.RIGHT);
+                MoveCurrentPainter(BoardController.MOVE_SIDE.RIGHT);
                 break;
             case EasyTouch.SwipeDirection.Left:
-                boards[currentWall].MovePainter(BoardController.MOVE_SIDE.LEFT);
+                MoveCurrentPainter(BoardController.MOVE_SIDE.LEFT);
                 break;
             case EasyTouch.SwipeDirection.Up:
-                boards[currentWall].MovePainter(BoardController.MOVE_SIDE.UP);
+                MoveCurrentPainter(BoardController.MOVE_SIDE.UP);
                 break;
             case EasyTouch.SwipeDirection.Down:
-                boards[currentWall].MovePainter(BoardController.MOVE_SIDE.DOWN);
+                MoveCurrentPainter(BoardController.MOVE_SIDE.DOWN);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the current wall's painter one step for a swipe or an arrow key, only while playing.
+    /// </summary>
+    void MoveCurrentPainter(BoardController.MOVE_SIDE side)
+    {
+        if (!playing)
+        {
+            return;
+        }
+        boards[currentWall].MovePainter(side);
     }
 
     void OnLevelCompleted()
